Opening an icon editor for an icon whose bitmap is not loaded, or with no icon at all, fails with a bare NullReferenceException. The failure should say which icon is at fault and why the editor cannot open, so the error is easy to trace.

The constructor stores the icon, then reads `imageViewModel.BitmapImage` and takes `PixelHeight` and `PixelWidth` from it straight away. The comment above that read already admits that a null bitmap throws, but only as a side effect of dereferencing it. The result is a NullReferenceException with no text and no hint of which icon caused it. A null `imageViewModel` fails the same way two lines earlier, when `imageViewModel.BitmapImage` is read. When the editors are built in a loop over the skin's icons, which the icons editor probably does, nobody can tell from such an exception which entry is broken.

I want both failures to happen up front, before anything is assigned, and to carry a useful message. A null `imageViewModel` becomes an ArgumentNullException naming the parameter. A present icon without a bitmap becomes an ArgumentException that quotes the icon's `Key`, which the icon editor control already reads from `ImageViewModel`, so the property exists. I could substitute an empty bitmap or a zero pixel size and keep going. That would hide a real loading problem and leave `Image` null for the view, so failing loudly with a clear message is the better choice. The exceptions need `System`, which the file does not import yet, so I add that using directive.

Valid calls do not change. An icon with a loaded 32×32 bitmap still gets `Image` set, `PixelHeight` = 32, `PixelWidth` = 32, and the PropertyChanged hook that sets `HasChanges`. The subclass and the icons editor pass the same arguments as before. For an icon with key "Close" and a null bitmap, the present code throws a message-less NullReferenceException at `bitmapImage.PixelHeight`. The new code throws an ArgumentException reading "Icon 'Close' has no loaded bitmap, so its editor cannot be opened." with parameter name imageViewModel. The checks run before `ImageViewModel` and `Icons` are assigned, so no half-built editor subscribes to the icon's events.

The comment about the null bitmap no longer matches and needs rewording. A test should pin down both exception types, the parameter name, and that the key appears in the message.

@@ -5,6 +5,7 @@
  * file marks the editor changed. Nothing in this class refreshes Image or the pixel size after
  * construction.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -79,12 +80,24 @@
             MainWindowViewModel mainWindowViewModel, string header = "TreeViewIconEditor") : base(header,
             mainWindowViewModel)
         {
+            if (imageViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(imageViewModel),
+                    "An icon editor needs the icon it edits.");
+            }
+
+            // The icon must already have a loaded bitmap, because its pixel size is read here.
+            // A missing bitmap is rejected up front, naming the icon's key.
+            var bitmapImage = imageViewModel.BitmapImage;
+            if (bitmapImage == null)
+            {
+                throw new ArgumentException(
+                    $"Icon '{imageViewModel.Key}' has no loaded bitmap, so its editor cannot be opened.",
+                    nameof(imageViewModel));
+            }
+
             ImageViewModel = imageViewModel;
             Icons = icons;
-
-            // The icon must already have a loaded bitmap; a null BitmapImage throws when its pixel
-            // size is read.
-            var bitmapImage = imageViewModel.BitmapImage;
             Image = bitmapImage;
             PixelHeight = bitmapImage.PixelHeight;
             PixelWidth = bitmapImage.PixelWidth;
